The receive buffer in WanLanController can end up with a hole in the middle of the byte stream. When a datagram is larger than the whole buffer, it is thrown away without raising DataReceived while older bytes stay. When ReadBufferSize is reduced below the number of unread bytes, the newest bytes are lost instead of the oldest. Later data is then joined to stale data, and a reader cannot tell. Whenever space runs out, only the oldest bytes should go, so unread data is always the latest unbroken stretch, and an oversized datagram should also raise DataReceived.

WanLanController keeps received bytes at the front of `_recvBuffer`, with `_bytesToRead` as the fill count. A reader treats that content as a stretch of a TCP stream, so the bytes must be consecutive. Losing bytes at the start of that stretch is an unavoidable result of a bounded buffer. Losing bytes in the middle is much worse, because the bytes on either side of the hole look as if they belong together.

The ordinary overflow case in the receive handler already respects this. It computes `eraseLen`, moves the newest held bytes to the front and appends the datagram. With a 10-byte buffer that holds 8 bytes and a 5-byte datagram, `eraseLen` is 3, so 5 held bytes remain and the count goes back to 10. That result is right and has to stay.

The first fault is the early return inside that same branch. If `_bytesToRead - eraseLen` is negative, the handler leaves without storing anything. That expression is negative exactly when `DatagramLength` is greater than `_readBufferSize`. The held bytes stay, the new ones vanish, and `InvokeDataReceived` is not reached, so nobody learns that anything arrived.

Numbered bytes show the effect. Suppose the buffer size is 10, bytes 1 to 8 are held, and a 14-byte datagram carries bytes 9 to 22. `eraseLen` is 14 minus 2, which is 12, and 8 minus 12 is negative, so the handler returns with bytes 1 to 8 still held. If the next datagram carries bytes 23 and 24, it fits, and the buffer then holds 1 to 8 followed directly by 23 and 24. A message parser would read that as valid adjacent data.

The second fault is in the `ReadBufferSize` setter. `Array.Resize` keeps the leading elements, and the setter then cuts `_bytesToRead` to the new size. The bytes that go are therefore the newest ones. With bytes 1 to 8 held and a new size of 5, bytes 1 to 5 remain. When bytes 9 and 10 arrive next, the overflow branch drops two bytes and the buffer holds 3, 4, 5, 9 and 10, so bytes 6 to 8 are missing from the middle.

Both faults break the same rule, so I want that rule in one place: when space is short, bytes leave from the front only. A small private method, `DropOldest`, takes the number of bytes to remove, lowers `_bytesToRead` and moves the remaining bytes to index 0. If the requested number reaches or exceeds the held count, it just sets the count to zero, because there is nothing left to move. That branch also means it never calls `BlockCopy` with a negative length.

In the receive handler I first limit what can be stored. `storeLen` is the smaller of `DatagramLength` and `_readBufferSize`, and `skipLen` is the part at the start of the datagram that cannot fit. The overflow is then `storeLen` minus the free space, and if it is positive, `DropOldest` removes that many bytes. After that there is always room, so the copy and the call to `InvokeDataReceived` happen on every path that gets past the null check.

With the 14-byte example, `storeLen` is 10, `skipLen` is 4 and the overflow is 10 minus 2, which is 8. All 8 held bytes go and the buffer holds bytes 13 to 22. When bytes 23 and 24 arrive, the overflow is 2 and the buffer holds bytes 15 to 24, which is an unbroken run. In the 5-byte datagram example, `skipLen` is 0 and the overflow is 3, so the result matches what the present code gives.

In the setter the order matters. The oldest bytes have to be dropped before `Array.Resize` runs, because by the time it returns the tail is already gone. With 8 held bytes and a new size of 5, `DropOldest(3)` moves bytes 4 to 8 to the front, and the resize then keeps exactly those. When bytes 9 and 10 follow, the buffer holds 6 to 10. Growing the buffer, or shrinking it to a size that still fits the held bytes, skips the drop and behaves as it does now.

I considered growing the buffer to fit an oversized datagram instead. That would lose nothing, but it would make `ReadBufferSize` a suggestion rather than a limit, and a caller who sets a small size probably does so on purpose. Refusing to shrink below the held count would have a similar problem, since the property would no longer report the value it was given. Clearing the held bytes and still ignoring the large datagram would avoid a false join at that moment, but it would throw away more data than necessary.

A ring buffer is another option, because it would avoid moving bytes altogether. It would also mean rewriting every access to the buffer with wrap-around copies, including the resize. That is a lot of new index arithmetic for a fault that is about which bytes are discarded, so I am keeping the layout that starts at index 0.

`Read` should use the same method, since the bytes it has just copied out are the oldest ones. Today it copies the leftovers to a temporary array, clears the whole of `_recvBuffer` and copies them back. With the default size of 4M that clears the full array after every partial read. `Buffer.BlockCopy` handles overlapping ranges in the same array correctly, so neither the temporary array nor the clearing is needed. Bytes beyond `_bytesToRead` may now hold old values, but the count marks where valid data ends. The returned length and the bytes handed to the caller stay the same.

Callers will notice two differences. `DataReceived` is raised for a datagram larger than the buffer, where nothing happened before, and after a shrink the unread bytes are the last ones received. At a buffer size of 0, the event would fire with nothing to read, which I accept because that setting cannot hold data anyway. The rest of the program constructs the controller from a remote IP and a port, and that is unaffected.

Tests should set a small `ReadBufferSize` and feed numbered bytes, so that the order can be checked exactly. The cases to pin down are a datagram that just fills the free space, one that overflows it, one exactly as long as the buffer, and one longer than it, with the event expected each time. A shrink below the held count followed by another datagram should give consecutive numbers. A partial `Read` followed by a second one should return the remaining bytes in order, to confirm that the overlapping move is safe.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TCP client connection as a byte-stream device. Open connects to the stored address and
  * subscribes to the peer's events, and the receive handler appends each incoming datagram to a
- * fixed-size buffer. Read takes bytes from the front of that buffer and moves the rest down, while
+ * fixed-size buffer. When space runs out, the oldest bytes are dropped first, so the unread bytes
+ * are always the latest unbroken stretch of the stream.
+ * Read takes bytes from the front of that buffer and moves the rest down, while
  * Write copies the requested slice and sends it straight away. The buffer and its fill count are
  * used only inside one lock. Close unsubscribes and releases the peer, so a later Open creates a
  * new one.
@@ -17,7 +19,8 @@
         int _readBufferSize = 4 * 1024 * 1024;//(默认)4M
         /// <summary>
         /// Holds received but unread bytes starting at index 0. It is created by Open, so it stays
-        /// null until the first successful connect.
+        /// null until the first successful connect. The held bytes are consecutive in the received
+        /// stream: bytes leave only from the front and arrive only at the end.
         /// </summary>
         byte[] _recvBuffer = null;
 
@@ -45,6 +48,25 @@
             {
                 return _bytesToRead;
             }
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the front of the receive buffer and moves the
+        /// rest down to index 0. Every removal goes through here, so no gap can appear between the
+        /// bytes that stay. The caller must hold the receive lock.
+        /// </summary>
+        void DropOldest(int count)
+        {
+            if (count >= _bytesToRead)
+            {
+                _bytesToRead = 0;
+                return;
+            }
+
+            _bytesToRead -= count;
+
+            // Buffer.BlockCopy is safe for overlapping ranges of the same array.
+            Buffer.BlockCopy(_recvBuffer, count, _recvBuffer, 0, _bytesToRead);
         }
 
         public void Close()
@@ -147,20 +169,8 @@
                 Buffer.BlockCopy(_recvBuffer, 0, buffer, offset, readLen);
 
 
-                _bytesToRead -= readLen;
-
-                // Leftover bytes are moved back to index 0 through a temporary copy.
-                if (_bytesToRead > 0)
-                {
-                    byte[] temp = new byte[_bytesToRead];
-                    Buffer.BlockCopy(_recvBuffer, readLen, temp, 0, temp.Length);
-
-
-                    Array.Clear(_recvBuffer, 0, _recvBuffer.Length);
-
-                    Buffer.BlockCopy(temp, 0, _recvBuffer, 0, temp.Length);
-
-                }
+                // The bytes just copied out are the oldest ones held.
+                DropOldest(readLen);
             }
             return readLen;
         }
@@ -178,11 +188,13 @@
                     lock (_recvLockObj)
                     {
                         _readBufferSize = value;
-                        // Array.Resize keeps the leading bytes up to the new size, so the held
-                        // count is cut to match.
+                        // Array.Resize keeps only the leading bytes up to the new size, so the
+                        // oldest bytes are dropped before it runs and the newest ones survive.
+                        // With 8 held bytes and a new size of 5, the first 3 go and the last 5
+                        // stay.
+                        if (_bytesToRead > value)
+                            DropOldest(_bytesToRead - value);
                         Array.Resize<byte>(ref _recvBuffer, value);
-                        if (_bytesToRead > value)
-                            _bytesToRead = value;
                     }
                 }
             }
@@ -226,32 +238,21 @@
                 if (e.Datagram == null)
                     return;
 
-                // If the datagram does not fit, the oldest bytes are dropped. With a 10-byte
-                // buffer holding 8 and a 5-byte datagram, eraseLen is 3, the newest 5 held bytes
-                // move to the front, and the datagram fills the buffer to 10.
-                if (e.DatagramLength > _readBufferSize - _bytesToRead)
-                {
-                    int eraseLen = e.DatagramLength - (_readBufferSize - _bytesToRead);
-                    byte[] temp = new byte[_bytesToRead];
-                    Buffer.BlockCopy(_recvBuffer, 0, temp, 0, _bytesToRead);
-
-                    // A datagram larger than the whole buffer is not stored and raises no event.
-                    if (_bytesToRead - eraseLen < 0)
-                        return;
-
-
-
-                    Buffer.BlockCopy(temp, eraseLen, _recvBuffer, 0, _bytesToRead - eraseLen);
-
-
-
-                    _bytesToRead -= eraseLen;
-                }
-
-                Buffer.BlockCopy(e.Datagram, 0, _recvBuffer, _bytesToRead, e.DatagramLength);
-
-
-                _bytesToRead += e.DatagramLength;
+                // Of a datagram larger than the whole buffer only the last bytes are stored. With
+                // a 10-byte buffer and a 14-byte datagram, skipLen is 4 and storeLen is 10.
+                int storeLen = Math.Min(e.DatagramLength, _readBufferSize);
+                int skipLen = e.DatagramLength - storeLen;
+
+                // If the stored part does not fit, the oldest held bytes are dropped. With a
+                // 10-byte buffer holding 8 and a 5-byte datagram, eraseLen is 3, the newest 5 held
+                // bytes move to the front, and the datagram fills the buffer to 10.
+                int eraseLen = storeLen - (_readBufferSize - _bytesToRead);
+                if (eraseLen > 0)
+                    DropOldest(eraseLen);
+
+                Buffer.BlockCopy(e.Datagram, skipLen, _recvBuffer, _bytesToRead, storeLen);
+
+                _bytesToRead += storeLen;
                 InvokeDataReceived();
             }
         }
